Building a KEC_ConnectionPointInDesignRowMessage from a list of selection queries, with one or many pin positions, does avoidable work: extra short-lived objects for each message and repeated lookups for each pin. These messages arise during row checks, where a pattern with many findings creates many of them. Make constructing them cheaper, while the recorded queries, pins, their order and the handling of missing pin positions stay exactly as they are.

Both constructors that take a selectionQueryList copy it by handing ForEach a freshly created Action<string> bound to SelectionQueries.Add. That delegate lives only for the copy, and every query then goes through a delegate call just to reach Add. The constructor that takes many pins does the same again with a lambda, and the lambda body evaluates BackReferencePins.PinPositions anew for every pin. BackReferencePins is probably an inherited instance member, in which case the lambda captures the message and needs its own delegate for each message as well.

The check that reports connection points passes one row's queries and pins to the many-pin constructor, so the cost probably scales with the number of affected rows. Each saving is small, but the work buys nothing: all the constructor wants is to append items to two collections. I fetch each target collection once into a local and fill it with a plain foreach.

I considered keeping ForEach and only hoisting the pin collection out of the lambda. That removes the repeated lookup, but the lambda then captures a local and still needs a closure and a delegate, so the allocation remains. A bulk append would be shorter still, but it depends on the concrete collection types, and Add and Clear are the only operations this code relies on. I also don't try to avoid the enumerator: the parameters are IEnumerable, callers may well pass lazy sequences, and a single forward pass is the right way to consume those.

Take two queries, "q1" and "q2", with pins (3, 40, null) and (4, 40, null). Today that creates a delegate for the queries, goes through a second one for the pins, and evaluates BackReferencePins.PinPositions twice, once per pin. With the loops there is no delegate at all and the pin collection is looked up once. The message holds the same two queries followed by the same two pins, in the order given. With pinPositions null, the queries are still added first and the pin collection is still cleared. With an empty pin sequence nothing is added; the only difference is that the pin collection is looked up once where it is not touched today, which should be harmless for a plain property.

One point still has to be checked: how ForEach treats a null selectionQueryList. A foreach over null throws a NullReferenceException, and the explicit null test in front of the pin ForEach suggests the extension doesn't accept null either, so I add no guard. Tests should pin down the order of queries and pins for both list constructors, the null and empty pin cases, and that a lazy sequence is enumerated exactly once. I wouldn't assert on timing; an allocation comparison in a benchmark is the better place to confirm the gain.

@@ -43,7 +43,10 @@
     BackReferencePins.PinPositions.Add(((uint?) pinPosition.X, pinPosition.Y, new Data.PatternData.State.ControlDataKind?()));
     this.DevelopmentMessage = "Symbol ´Verbindung´ in Designreihe gefunden!";
     this.Context = new WeakReference<object>(context);
-    selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
+    // Plain loop on purpose: messages are built during row checks, so no delegate is created here.
+    var selectionQueries = BackReferenceStateSelections.SelectionQueries;
+    foreach (string selectionQuery in selectionQueryList)
+      selectionQueries.Add(selectionQuery);
   }
 
   public KEC_ConnectionPointInDesignRowMessage(
@@ -54,13 +57,17 @@
   {
     this.DevelopmentMessage = "Symbol ´Verbindung´ in Designreihe gefunden!";
     this.Context = new WeakReference<object>(context);
-    selectionQueryList.ForEach<string>(new Action<string>(BackReferenceStateSelections.SelectionQueries.Add));
+    // Both targets are looked up once and filled by plain loops, without a delegate per message.
+    var selectionQueries = BackReferenceStateSelections.SelectionQueries;
+    foreach (string selectionQuery in selectionQueryList)
+      selectionQueries.Add(selectionQuery);
+    var messagePins = BackReferencePins.PinPositions;
     if (pinPositions != null)
-      pinPositions.ForEach<(uint?, uint, Data.PatternData.State.ControlDataKind?)>((Action<(uint?, uint, Data.PatternData.State.ControlDataKind?)>) (a =>
-      {
-        BackReferencePins.PinPositions.Add(a);
-      }));
+    {
+      foreach ((uint?, uint, Data.PatternData.State.ControlDataKind?) pinPosition in pinPositions)
+        messagePins.Add(pinPosition);
+    }
     else
-      BackReferencePins.PinPositions.Clear();
+      messagePins.Clear();
   }
 }
